In the character-composition dialog, the keyboard does nothing for size while the user is typing the composition text, so trying another size means leaving the text box. Let the Up and Down arrow keys there step the text size through its 50 to 150 range, updating the preview, whenever the chosen enclose type uses a size.

The key handler on the composition text looks at one key only: it swallows Space and lets everything else through. Up and Down therefore never reach the size. The text is short, capped at 9 characters, and people probably compare several sizes while looking at the preview, so having to move focus away and back is awkward.

I handle the two arrows in that same handler, because it already sees keys before the edit does. The step is 10 and the range 50 to 150, which I keep as constants beside the text limit. Up makes the text larger and Down makes it smaller. After setting TextSize.Cur I call UpdateData myself, since I can't assume that assigning the value from code raises the event a user's pick raises. If it does raise it, the refresh probably just runs twice with the same values, which is harmless. Making the size box editable would not help, as focus would still have to leave the text.

Enclose type 0 has no use for a size, so the arrows must not alter it there. In that case I leave the key unhandled, exactly as it is now. At either end of the range the value is clamped rather than wrapped, so holding a key down stops at the limit instead of jumping to the opposite extreme. Space keeps its current treatment.

With enclose type 1 and size 130, pressing Up does nothing to the size under the present lines; under the new ones it gives 140. At 150, Up computes 160 and is held at 150, and at 50, Down computes 40 and is held at 50. With type 0 and size 130, both keys leave 130 alone. A test should pin down those cases, and also that the stored size and the preview follow the new value. It is worth checking by hand that arrow keys used during input-method composition still go to the input method.

@@ -59,6 +59,11 @@
         /// </summary>
         const int LIMIT_TEXT_COMP_CHARS = 9;
 
+        // Range and step of the text size when it is changed with the arrow keys.
+        const int MIN_TEXT_SIZE = 50;
+        const int MAX_TEXT_SIZE = 150;
+        const int TEXT_SIZE_STEP = 10;
+
         int EncloseType;
         /// <summary>
         /// Index on the Set's scale, where 2 means 150, 0 means 130 and -8 means 50, at 10 per
@@ -240,6 +245,18 @@
             // The Space key is swallowed so spaces cannot be typed into the composition text.
             if (e.Key == Key.Space)
                 e.Handled = true;
+
+            // Up and Down step the text size without leaving the edit. Type 0 does not use the
+            // size, so the keys are left alone there.
+            if (EncloseType != 0 && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                int delta = (e.Key == Key.Up) ? TEXT_SIZE_STEP : -TEXT_SIZE_STEP;
+                int size = (int)TextSize.Cur + delta;
+                TextSize.Cur = Math.Max(MIN_TEXT_SIZE, Math.Min(MAX_TEXT_SIZE, size));
+
+                UpdateData();
+                e.Handled = true;
+            }
         }
 
         // Update  호출이 필요한 이벤트 핸들러
